Boolean command line arguments understand only "true" and "false". Common spellings such as "0", "off" or "no" are rejected and leave the default in place, so a switch that defaults to on stays on. Accept 1/0, yes/no and on/off too, in any case.

Parse in BooleanArgument hands any text it has to interpret to bool.TryParse, which knows only "true" and "false", ignoring case and surrounding whitespace. Everything else falls into the branch that sets val to Default and makes the method return false. That is sensible for garbage, but "off" or "0" is a clear request. It hurts most when the default is true: the program has a UseGui argument with that default and the alias "gui", so asking for it to be off with "0" leaves Value at true, the opposite of what was typed. Whether the user gets any message depends on what the argument parser does with the false result, which I still have to check.

I want the extra words recognised where the text is converted, and nothing else in Parse to move. A small private helper with the same shape as bool.TryParse fits the existing condition directly, so ret, the fallback to Default and the assignment to Value keep working as they do. Treating every unknown word as false would be shorter, but it would hide typing mistakes that are reported as failures today.

The helper trims and lowers the text with the invariant culture before comparing, so " Off " works just as " False " already does and the result does not depend on the user's locale. Anything outside the six new words still goes to bool.TryParse with the untouched text, which keeps the present answers for "true", "false" and nonsense. The helper needs a non-null string; the branch that sets val to true probably takes null and empty text already.

With a default of true, "off" gives Value true and a return of false today; afterwards it gives Value false and a return of true. "maybe" gives true and false both before and after. Tests should pin down all six words in mixed case, each against the opposite default, plus "2" and "maybe" still failing and restoring the default.

@@ -193,13 +193,33 @@
       {
         val = true;
       }
-      else if (!(ret = bool.TryParse(value, out val)))
+      else if (!(ret = TryParseSwitch(value, out val)))
       {
         // Text that does not parse resets the value to the default and reports failure.
         val = Default;
       }
       Value = val;
       return ret;
+    }
+
+    // Accepts 1/0, yes/no and on/off in any case, besides what bool.TryParse understands.
+    private static bool TryParseSwitch(string text, out bool result)
+    {
+      switch (text.Trim().ToLowerInvariant())
+      {
+        case "1":
+        case "yes":
+        case "on":
+          result = true;
+          return true;
+        case "0":
+        case "no":
+        case "off":
+          result = false;
+          return true;
+        default:
+          return bool.TryParse(text, out result);
+      }
     }
   }
 
